The married estate situation sub-report shows the Federal Estate Tax total for each death in its own column, but never the amount the couple's estates pay across both. That sum is what a reader needs to weigh one order of death against the other, and today they must add it by hand.

Print one closing line after the final Federal Estate Tax total, labelled "Combined Federal Estate Tax", with the sum of both deaths' totals in the report's currency style and a double rule beneath. It must not appear after the earlier sections, and existing lines and totals must stay as they are.

The sub-report closes each subsection with GroupFooter2, and its Format handler decides whether that footer gets a double underline. The handler's summary says that in one run the 3rd footer is the Federal Estate Tax total. That is the last figure a reader meets, and it is split by death. After it comes GroupFooter1, which has a height of 0F and so takes up no room on the page. Nothing at the end of the report brings the two deaths together.

That matters because of what the report is for. It describes one order of death, and the natural question is which order costs less tax in all. The two columns answer a different question, namely how much falls due at each death. Suppose the first death owes 400,000 and the second 600,000. The present layout ends on those two amounts, and the reader has to work out 1,000,000 alone.

GroupFooter1 is the right home for the line. It already sits in the section list, it follows GroupFooter2 in print order, and it is empty. A report footer would also come last, but it means adding a new pair of sections to a layout that already has an unused slot in the correct position. Giving GroupFooter1 the same height as a subsection footer, 0.2597222F, leaves enough space for one line of text and its rules.

The catch is that GroupFooter1 prints once per section, not once per report. Simply giving it a height and some controls would put a combined tax line beneath the Estate and Deductions sections too, where the sum would be of estate values and not of tax at all. So the section has to stay hidden except after the last subsection.

GroupFooter2_Format already makes precisely that decision. Its condition, 3 == count || 6 == count, picks out the closing subsection of a first and a second run. I set GroupFooter1.Visible in the same two branches that switch DoubleUnderLine1 and DoubleUnderLine2. The subsection footer formats before the section footer that follows it, so the flag is settled in time. This also avoids a second copy of the count test, which could drift from the first.

I prefer that to switching visibility from GroupFooter1's own handler. If a hidden section were ever skipped by the engine, a handler that hides itself could never bring itself back. Setting the flag from the footer that always prints beforehand does not depend on that detail. Both branches assign it for the reason the existing comment gives for the lines: one set of controls serves every footer, so a value that is only ever switched on would stay on.

The amount itself comes from TextBox and TextBox1, the two totals of the subsection footer. By the time GroupFooter1 formats, they should still hold the values of the subsection that has just closed, which is the Federal Estate Tax one. I still want to confirm on a rendered report that the values persist between the two footers. Reading them means the combined figure is built from exactly the numbers printed above it.

There are two other ways to get the sum. One is a further column in the data that GetData returns, but the dataset type is defined elsewhere, and its shape probably matters to more than this report. The other is an expression in the DataField of the new text box. That would push the arithmetic into a string that nothing checks until the report runs. Plain decimal addition in a handler is easier to read and to step through.

Take the 400,000 and 600,000 example through the new lines. At the third subsection footer, count is 3, so GroupFooter1 becomes visible. Its handler adds the two values and prints $1,000,000 in the second amount column. When count is 1 or 2, the section is hidden and the handler returns before it touches anything. Under the present lines, all three cases give an empty section of zero height.

A common married case has no tax at the first death and, say, 1,250,000 at the second. The combined line then reads $1,250,000, which repeats the second column. I still print it, because a line that comes and goes with the figures would make two orders of death harder to compare side by side. If both totals are zero, it reads $0, which is itself a useful answer.

The output format is "$#,##0;($#,##0)", so a negative sum appears in brackets. Rounding deserves a mention: the sum is taken on the full decimals and rounded only for display. Totals of 100.40 and 100.40 would print as 100 and 100 in whole dollars, with 201 below them. I think that is correct, since the alternative is to add figures that have already lost their cents. ReportManager.SetColor is applied to the new amount after its value is set, so it gets the same colour treatment that the call gives elsewhere.

Failure needs some care. The new text box has the design text "$0", and if the conversion threw and the handler did no more than log it, the report could state a combined tax of zero, which is worse than no line. The catch block therefore logs the exception and hides GroupFooter1. If the data stops short and the third subsection never appears, count never reaches 3 and the line is not shown either.

On layout, the label starts at 1.4375F and is 3.2F wide, because "Combined Federal Estate Tax" is fairly long at 10pt bold. The amount shares the left edge of DoubleUnderLine2, 5.375F, with two rules at 0.2008333F and 0.2208333F beneath it. Being in the right-hand column, it could be mistaken for the second death's figure, but the label settles that. The report grows by about a quarter of an inch, so whatever hosts it should be checked for spare room.

A test should render the report for both orders of death and pin three things: the line appears exactly once, it follows the Federal Estate Tax total, and its value is the sum of the two printed totals. It should also confirm that nothing new appears under the first two sections. A second run of the same instance is worth a case as well, since the condition accepts a count of 6. The comment on InitializeComponent has to change too, because it says that GroupFooter1 has zero height and that four handlers are attached, and neither remains true.

@@ -4,6 +4,7 @@
  * puts the names into the column headings for the chosen death order. It then calls GetData, which
  * selects the First and Second death-order calculation rows and turns them into a flat
  * EstateSituation table. The report binds that table and groups it on Section and SubSection.
+ * After the last subsection, GroupFooter1 prints the federal estate tax of both deaths as one sum.
  * While it renders, the Format handlers share two fields: count, raised by each subsection header,
  * and newGroup, set by that header for the first Detail row under it. GroupFooter2_Format has no
  * try block, but the other handlers and GetData catch and log each exception, so a failure ends
@@ -85,6 +86,10 @@
         private Line DoubleUnderLine1;
         private Line DoubleUnderLine2;
         private GroupFooter GroupFooter1;
+        private TextBox CombinedTaxDescription;
+        private TextBox CombinedTaxAmount;
+        private Line CombinedUnderLine1;
+        private Line CombinedUnderLine2;
         private PageFooter PageFooter;
 
         /// <summary>
@@ -354,30 +359,64 @@
         /// <summary>
         /// Double-underlines the 3rd and 6th subsection footers counted by GroupHeader2_Format. In
         /// one run the 3rd is the Federal Estate Tax total. The 6th is reached only when the same
-        /// instance runs a second time.
+        /// instance runs a second time. The same footers also switch on GroupFooter1, which prints
+        /// the combined tax right after them.
         /// </summary>
         private void GroupFooter2_Format(object sender, EventArgs eArgs)
         {
             // Both branches set visibility because one pair of line controls serves every footer.
             // If only true were ever set, the lines would stay on for every footer after the 3rd.
+            // The same holds for GroupFooter1, which follows every section.
             if (3 == count || 6 == count)
             {
                 DoubleUnderLine1.Visible = true;
                 DoubleUnderLine2.Visible = true;
+                GroupFooter1.Visible = true;
             }
             else
             {
                 DoubleUnderLine1.Visible = false;
                 DoubleUnderLine2.Visible = false;
+                GroupFooter1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the federal estate tax of both deaths together. GroupFooter2_Format has already
+        /// decided whether this section shows, so only the footer after the Federal Estate Tax
+        /// subsection gets an amount.
+        /// </summary>
+        private void GroupFooter1_Format(object sender, EventArgs eArgs)
+        {
+            try
+            {
+                if (!GroupFooter1.Visible)
+                    return;
+
+                // TextBox and TextBox1 still hold the totals of the subsection that just closed.
+                // The sum uses the full amounts and is rounded only by the output format, so it can
+                // differ by a dollar from the sum of the two printed totals.
+                Decimal combinedTax = Convert.ToDecimal(TextBox.Value) + Convert.ToDecimal(TextBox1.Value);
+
+                CombinedTaxAmount.Value = combinedTax;
+                ReportManager.SetColor(CombinedTaxAmount);
+            }
+            catch (Exception ex)
+            {
+                // Without a sum the amount would print its design text, "$0", so the whole line is
+                // hidden instead.
+                GroupFooter1.Visible = false;
+                Manager.Log.Write(ex, new Guid("8E0B6C52-97D4-4F1A-A3C8-5B7E21D9F046"));
             }
         }
 
         /// <summary>
         /// Creates every section and control and adds the sections in print order: PageHeader,
         /// GroupHeader1, GroupHeader2, Detail, GroupFooter2, GroupFooter1, PageFooter. The page
-        /// header, page footer and GroupFooter1 have zero height, so they take no space. Controls
-        /// are bound through DataField names such as Section, SubSection, Description,
-        /// FirstDeathAmount, SecondDeathAmount and ShowTopLine. The four Format and ReportStart
+        /// header and page footer have zero height, so they take no space. GroupFooter1 holds the
+        /// combined tax line, whose amount is not bound but set by GroupFooter1_Format. Other
+        /// controls are bound through DataField names such as Section, SubSection, Description,
+        /// FirstDeathAmount, SecondDeathAmount and ShowTopLine. The five Format and ReportStart
         /// handlers are attached at the end, after EndInit.
         /// </summary>
         public void InitializeComponent()
@@ -413,6 +452,12 @@
             this.Line2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.DoubleUnderLine1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.DoubleUnderLine2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.CombinedTaxDescription = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.CombinedTaxAmount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.CombinedUnderLine1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.CombinedUnderLine2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            ((System.ComponentModel.ISupportInitialize)(this.CombinedTaxDescription)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CombinedTaxAmount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.name1preName2TextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SubSection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.name1section1TextBox)).BeginInit();
@@ -462,7 +507,13 @@
             // 
             // GroupFooter1
             // 
-            this.GroupFooter1.Height = 0F;
+            this.GroupFooter1.CanGrow = false;
+            this.GroupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.CombinedTaxDescription,
+            this.CombinedTaxAmount,
+            this.CombinedUnderLine1,
+            this.CombinedUnderLine2});
+            this.GroupFooter1.Height = 0.2597222F;
             this.GroupFooter1.Name = "GroupFooter1";
             // 
             // GroupHeader2
@@ -767,6 +818,53 @@
             this.DoubleUnderLine2.X2 = 6.618055F;
             this.DoubleUnderLine2.Y1 = 0.2208333F;
             this.DoubleUnderLine2.Y2 = 0.2208333F;
+            // 
+            // CombinedTaxDescription
+            // 
+            this.CombinedTaxDescription.Height = 0.167F;
+            this.CombinedTaxDescription.Left = 1.4375F;
+            this.CombinedTaxDescription.Name = "CombinedTaxDescription";
+            this.CombinedTaxDescription.Style = "font-family: Segoe UI; font-size: 10pt; font-style: normal; font-weight: bold; text-align: left; text-decoration: none; vertical-align: middle";
+            this.CombinedTaxDescription.Text = "Combined Federal Estate Tax";
+            this.CombinedTaxDescription.Top = 0.02083333F;
+            this.CombinedTaxDescription.Width = 3.2F;
+            // 
+            // CombinedTaxAmount
+            // 
+            this.CombinedTaxAmount.Height = 0.167F;
+            this.CombinedTaxAmount.Left = 5.375F;
+            this.CombinedTaxAmount.Name = "CombinedTaxAmount";
+            this.CombinedTaxAmount.OutputFormat = "$#,##0;($#,##0)";
+            this.CombinedTaxAmount.Style = "color: Black; font-family: Segoe UI; font-size: 10pt; text-align: right; vertical-align: middle";
+            this.CombinedTaxAmount.Text = "$0";
+            this.CombinedTaxAmount.Top = 0.02083333F;
+            this.CombinedTaxAmount.Width = 1.2F;
+            // 
+            // CombinedUnderLine1
+            // 
+            this.CombinedUnderLine1.Height = 0F;
+            this.CombinedUnderLine1.Left = 5.375F;
+            this.CombinedUnderLine1.LineWeight = 1F;
+            this.CombinedUnderLine1.Name = "CombinedUnderLine1";
+            this.CombinedUnderLine1.Top = 0.2008333F;
+            this.CombinedUnderLine1.Width = 1.243055F;
+            this.CombinedUnderLine1.X1 = 5.375F;
+            this.CombinedUnderLine1.X2 = 6.618055F;
+            this.CombinedUnderLine1.Y1 = 0.2008333F;
+            this.CombinedUnderLine1.Y2 = 0.2008333F;
+            // 
+            // CombinedUnderLine2
+            // 
+            this.CombinedUnderLine2.Height = 0F;
+            this.CombinedUnderLine2.Left = 5.375F;
+            this.CombinedUnderLine2.LineWeight = 1F;
+            this.CombinedUnderLine2.Name = "CombinedUnderLine2";
+            this.CombinedUnderLine2.Top = 0.2208333F;
+            this.CombinedUnderLine2.Width = 1.243055F;
+            this.CombinedUnderLine2.X1 = 5.375F;
+            this.CombinedUnderLine2.X2 = 6.618055F;
+            this.CombinedUnderLine2.Y1 = 0.2208333F;
+            this.CombinedUnderLine2.Y2 = 0.2208333F;
             // 
             // Situation_MarriedSub
             // 
@@ -798,7 +896,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.TextBox61)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CombinedTaxDescription)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CombinedTaxAmount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
             this.GroupHeader2.Format += new System.EventHandler(this.GroupHeader2_Format);
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
             this.ReportStart += new System.EventHandler(this.Situation_MarriedSub_ReportStart);
